When the save/load tests fail, the failure points in the wrong direction. If a save writes only one of the two JSON copies, the test stops on a raw file-system exception, not on a failed assertion. If a setting is missing, the failure does not say whether the mod copy or the game saves copy lacks it, or which setting is wrong. The load test then reports a wrong capacity when the real fault is a save that never happened. Unreadable input is also only tested as an empty file. A copy cut off part way through writing is not covered.

This test class checks two things: that a save writes the mod's settings to two JSON copies, and that a fresh example game reads them back. The first test calls SaveFiveSettings and loops over the two paths. One is the mod copy in ModSaves named after the game. The other is TorvoDor.json under the game's saves folder. For each path it reads the file with File.ReadAllText and runs five Assert.Matches calls against the text. The check itself is sound. The weakness is what the test reports when the check fails.

There are two separate failure modes, and today both report badly. In the first, the save does not write one copy at all. File.ReadAllText then throws straight out of the test. The exception is FileNotFoundException for the mod copy, or DirectoryNotFoundException if the game's save folder for this name was never created. The path is in the exception text. But nothing says which of the two copies this is, or that the real problem is the save skipping a write. In the second, the file exists but one setting is wrong. Assert.Matches shows the pattern and the text, but it names neither the copy nor the setting. The loop body is the same for both files, so the stack trace does not tell them apart either.

Here is an example. Suppose the save writes the truck list correctly to the mod copy but leaves allowAllTrucks out of the game saves copy. The loop passes the first file and fails on the second. The failure looks the same as if the mod copy were at fault. To find out, you have to compare the dumped JSON by eye with the GUID-named paths. With the change, the message reads "The game saves copy does not hold Allow All Trucks for trucks 20 and 21.", followed by the pattern and the full JSON.

xUnit's Assert.Matches has no overload that takes a user message, so I cannot just add a message argument. Assert.True does take one. Regex.IsMatch(json, pattern) is the same match that Assert.Matches performs. So a small helper, AssertSaved, calls Assert.True(Regex.IsMatch(...), message) and pins exactly the same patterns. The helper takes the copy's role and a readable name for the setting, and the message includes the pattern and the whole JSON. The file needs a new using for System.Text.RegularExpressions. I copy the five patterns character for character so that no check becomes looser.

The loop becomes a helper, AssertFiveSettingsSaved(file, copy), called once with "mod copy" and once with "game saves copy". I could have kept the loop over a paired array or tuples. Two plain calls avoid relying on tuple syntax this codebase does not use yet. They also put the role name right next to each path. I move the existing comment about whitespace, the value 2 for Keep Full and the truck ids into the helper, next to the patterns it explains.

For missing files, a ReadSave(file, copy) helper asserts File.Exists with the message "The <copy> was not written to <path>." and only then reads the file. If the directory is missing, the file is missing too, so both exceptions above turn into one assertion that names the copy. ReadSave sits next to the fields because both the save test and the load test use it.

The load test has the same problem in a more misleading form. If SaveFiveSettings wrote nothing, the fresh ExampleGame would start with default settings. The first failure would be Assert.Equal(5000, ...) against whatever the default capacity is. That reads as a load bug even though the fault is in the save. I call ReadSave on both copies right before the fresh game is built. A save that wrote nothing then fails there, naming the missing copy. If both files exist, the test continues exactly as before.

The second gap is in what counts as unreadable. The WriteSaves comment says an empty string gives a copy that cannot be read, and both precedence tests use only the empty string. A real save is more likely to be damaged by a write cut off part way, which leaves text that starts as JSON and stops mid-value. The loader probably fails to parse that the same way it fails on an empty file and falls back to the mod copy. But no test pins this, and a parser that accepted a prefix, or a loader that threw on malformed input, would pass today's tests.

So I add a fact, ATruncatedCopyIsTreatedAsUnreadable. The mod copy holds { "storageCapacities": { "10": 4000 } } and the game copy holds { "storageCapacities": { "10": 60, cut off there. Today nothing covers this input. With the test, storage 10 must end at 4000, the same result the empty-string case gives in TheGameSavesCopyWinsUnlessItCannotBeRead. Cutting the value at "60" is deliberate. A loader that salvaged the partial number would produce 60 or 6000 instead of 4000, and the test would catch that. A second case covers the mirror image. The mod copy is cut off at { "storageCapacities": { "10": 40 and the game copy is whole with 6000. Storage 10 must read 6000, which shows that a broken mod copy does not stop the game copy from loading. This matches what AnOverrideOfAStorageThatIsGoneIsDropped already shows for an empty mod copy.

I update the WriteSaves comment so it says that text cut off part way is also unreadable, as the new fact relies on. The class header already mentions unreadable entries and stays accurate. Nothing in the production code changes, and no existing assertion is dropped or loosened. The five patterns are identical, and the load assertions and the precedence expectations of 6000 and 4000 stay as they are. The file names and folder layout that WriteSaves writes also stay the same, so the tests still exercise the same stored format.

Each test still gets its own GUID folder and game name, so the new fact cannot collide with another test's mod copy in the shared ModSaves folder. The new helpers are static and touch only the paths they are given. They read files but never write them, so they cannot leave state behind that affects another test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using EVVANOR.StorageMOD.Core;
 using EVVANOR.StorageMOD.Example;
 using Mafi.Core.Buildings.Storages;
@@ -25,6 +26,16 @@
 
         private readonly string _gameSaves = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string _gameName = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Reads one saved copy. When the save did not write it, the test fails with the copy's
+        /// role and path rather than with a bare file or directory not found exception.
+        /// </summary>
+        private static string ReadSave(string file, string copy)
+        {
+            Assert.True(File.Exists(file), "The " + copy + " was not written to " + file + ".");
+            return File.ReadAllText(file);
+        }
 
         /// <summary>
         /// Sets each of the five saved kinds: an override of 5000 on 12, a 3000 default set from
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Writes both copies directly instead of through a save, so load precedence and unreadable
-        /// input can be tested. An empty string gives a copy that cannot be read.
+        /// input can be tested. An empty string gives a copy that cannot be read, and so does JSON
+        /// that is cut off part way.
         /// </summary>
         private void WriteSaves(string modCopy, string gameCopy)
         {
@@ -64,23 +76,42 @@
         public void SaveWritesTheModCopyAndTheGameSavesCopy()
         {
             SaveFiveSettings();
-            foreach (var file in new[] { Path.Combine(ModSaves, _gameName + ".json"), Path.Combine(_gameSaves, _gameName, "TorvoDor.json") })
-            {
-                var json = File.ReadAllText(file);
-                // The patterns allow any whitespace, so only the keys and values are pinned. Keep
-                // Full on storage 10 is stored as the value 2, and the truck list holds 20 and 21.
-                Assert.Matches("\"storageCapacities\": \\{\\s*\"12\": 5000\\s*\\}", json);
-                Assert.Matches("\"protoCapacities\": \\{\\s*\"StorageLoose\": 3000\\s*\\}", json);
-                Assert.Matches("\"autoFillStates\": \\{\\s*\"10\": 2\\s*\\}", json);
-                Assert.Matches("\"allowAllStorages\": \\[\\s*11\\s*\\]", json);
-                Assert.Matches("\"allowAllTrucks\": \\[\\s*20,\\s*21\\s*\\]", json);
-            }
+            AssertFiveSettingsSaved(Path.Combine(ModSaves, _gameName + ".json"), "mod copy");
+            AssertFiveSettingsSaved(Path.Combine(_gameSaves, _gameName, "TorvoDor.json"), "game saves copy");
+        }
+
+        private static void AssertFiveSettingsSaved(string file, string copy)
+        {
+            var json = ReadSave(file, copy);
+            // The patterns allow any whitespace, so only the keys and values are pinned. Keep
+            // Full on storage 10 is stored as the value 2, and the truck list holds 20 and 21.
+            AssertSaved(json, copy, "the 5000 override on storage 12", "\"storageCapacities\": \\{\\s*\"12\": 5000\\s*\\}");
+            AssertSaved(json, copy, "the 3000 default for StorageLoose", "\"protoCapacities\": \\{\\s*\"StorageLoose\": 3000\\s*\\}");
+            AssertSaved(json, copy, "Keep Full on storage 10", "\"autoFillStates\": \\{\\s*\"10\": 2\\s*\\}");
+            AssertSaved(json, copy, "Allow All on storage 11", "\"allowAllStorages\": \\[\\s*11\\s*\\]");
+            AssertSaved(json, copy, "Allow All Trucks for trucks 20 and 21", "\"allowAllTrucks\": \\[\\s*20,\\s*21\\s*\\]");
+        }
+
+        /// <summary>
+        /// Checks one saved setting in a copy. On failure the message names the copy and the
+        /// setting, and shows the pattern and the whole JSON so the written value can be seen.
+        /// </summary>
+        private static void AssertSaved(string json, string copy, string setting, string pattern)
+        {
+            Assert.True(Regex.IsMatch(json, pattern),
+                "The " + copy + " does not hold " + setting + "." + Environment.NewLine
+                + "Pattern: " + pattern + Environment.NewLine
+                + "JSON:" + Environment.NewLine + json);
         }
 
         [Fact]
         public void LoadBringsEverySavedSettingBackOnAFreshWorld()
         {
             SaveFiveSettings();
+            // Both copies must exist before the fresh game starts. Otherwise a failure below would
+            // look like a load problem when the save never wrote anything.
+            ReadSave(Path.Combine(ModSaves, _gameName + ".json"), "mod copy");
+            ReadSave(Path.Combine(_gameSaves, _gameName, "TorvoDor.json"), "game saves copy");
             // A new game with the same folder and name loads the saved settings at start, before
             // any command is run.
             var game = new ExampleGame(_gameSaves, _gameName, false);
@@ -107,6 +138,20 @@
         }
 
         [Fact]
+        public void ATruncatedCopyIsTreatedAsUnreadable()
+        {
+            // A game saves copy cut off part way, as after an interrupted write, cannot be read,
+            // so the mod copy's 4000 is used just as with an empty copy. Neither 60 nor 6000 may
+            // be taken from the partial text.
+            WriteSaves("{ \"storageCapacities\": { \"10\": 4000 } }", "{ \"storageCapacities\": { \"10\": 60");
+            Assert.Equal(4000, new ExampleGame(_gameSaves, _gameName, false).Storage(10).Capacity.Value);
+
+            // A cut off mod copy does not stop a readable game saves copy from loading.
+            WriteSaves("{ \"storageCapacities\": { \"10\": 40", "{ \"storageCapacities\": { \"10\": 6000 } }");
+            Assert.Equal(6000, new ExampleGame(_gameSaves, _gameName, false).Storage(10).Capacity.Value);
+        }
+
+        [Fact]
         public void AnOverrideOfAStorageThatIsGoneIsDropped()
         {
             // Entity 99 is not a storage in the example world, so its override is not kept, while
